When a FIFOLIFO deletion run ends early, it leaves state behind. If setup or a row read throws, the run's execution control stays on the form stack, and it can be left with its keys disabled. A failed setup can also leave a data source that was never started, or one from an earlier run. After Esc or a failure, the table can still hold the identity of a row that was not deleted. However a run ends, none of this should remain. Exceptions must still reach the caller, and a normal run must delete the same rows as today.

Run creates an ExecutionControl, puts it on FormStack.Stack and then calls InitDatabase, the row loop, Terminate and finally FormStack.Stack.Remove. These are plain statements in sequence, so the Remove only happens if everything before it returns normally. Any exception from the database setup or from the loop skips it, and the control of a dead run stays on the stack. Prosze_czekac_ creates this step through Provide and calls Run on it, so whatever that form does next probably works on a stack with one entry too many.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true, calls DataInitialize, records CurrentDataRow, polls Esc and only then sets DisableKeys back to false. If DataInitialize throws, the reset is never reached. Together with the missing Remove, this means that the control left on the stack is also one with its keys disabled, which is the worst combination for a user who has just seen an error.

InitDatabase adds a third leftover. It assigns the result of GetSource to the public field DataSourcetableFIFOLIFO straight away, then adds the four parameters, and calls InitSource last. If preparing a parameter or InitSource itself throws, the field refers to a source that was never started. If the failure comes earlier, for example in SetFields or CreateTable on a second Run of the same object, the field still refers to the source of the previous run. RowLoadData is public and probably reads through that field, so neither value is safe to leave there.

The fourth leftover does not need an exception. RowLoadData returns false when Esc was pressed, even if the row itself was read successfully. The loop then ends, and the row's identity, which DataInitialize probably loads into tableFIFOLIFO, stays there although the row was not deleted. The table is a public field, so a later Delete on it would probably hit a live row that the user had just chosen to spare.

A concrete case for setup is a step whose parent is unset while GetSource returns a source. The first AddQuery evaluates parent.parent and throws a NullReferenceException. Under the present lines the stack has one extra control afterwards, and DataSourcetableFIFOLIFO holds the unstarted source. Under the new lines the same NullReferenceException reaches the caller, but the control has been removed from the stack and the field is null.

For Esc, take three matching rows with the key pressed while index 1 is being loaded. RowLoadData(0) returns true and its loop body runs. RowLoadData(1) has FullRead true and Interrupted true, so it returns false and the loop stops. Today the identity of the row at index 1 remains in tableFIFOLIFO. With the change, ResetIdentity runs before Terminate, and the rows at indices 1 and 2 are left alone exactly as before.

I use try/finally rather than a catch, because this class has no useful answer to a database error. A catch that swallowed the exception would let the caller believe that the warehouse had been cleared, and one that rethrew would only repeat what finally does. In Run, the outer finally holds nothing but the Remove. The try starts directly after the Add, so there is no unprotected statement between the two calls.

The identity reset gets its own inner try/finally around the loop, and it starts only once InitDatabase has returned. I could put the reset beside the Remove in the outer finally, but then it would also run when setup fails before CreateTable. I do not know that ResetIdentity is harmless on a table in that state, and an exception thrown there would hide the original one. Moving the loop into a private DeleteRows method keeps the two levels of cleanup readable and leaves the loop itself as it is.

For the source, I clear DataSourcetableFIFOLIFO at the start of InitDatabase, build the new source in a local variable, and assign the field only after InitSource has returned. Setting the field to null in a catch would also work, but it needs an extra rethrow and is easier to get wrong. When GetSource returns null, the field ends up null just as it does now. I assume that InitSource does not look at this field while it starts the source. Nothing in the setup suggests that it does, but it is worth checking against DataEngine.

Terminate keeps its place in the normal sequence, after the loop and before the Remove, and it still runs after Esc. I do not move it into a finally, because today a failed Run does not call it, and Prosze_czekac_ also calls Terminate on the task itself. Calling it on failure as well would be a new behaviour that nobody needs here. The one difference for an override of Terminate is that it now finds the identity already cleared after Esc.

What the change does not do is undo work. Rows deleted before a failure or before Esc stay deleted, since no transaction is opened in Run. Parameter names, their order and their values also stay as they are, including the Max pair. The comments on executionControl and DataSourcetableFIFOLIFO have to follow the code, because the field now becomes non-null only after a successful start, and the control is off the stack even when Run throws.

A test should pin down each way out of Run. With a setup that throws, it should check that the same exception arrives, that the control is not on FormStack.Stack and that DataSourcetableFIFOLIFO is null, including when an earlier Run had succeeded. With a read that throws at index 1, DisableKeys must be false, the identity cleared and the stack clean. With Esc at index 1, the identity must be cleared and Terminate called once by Run. A plain run over two rows should still process indices 0 and 1 and stop at index 2.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Run assigns this control on every call, and it is null before then. Both InitDatabase
-		/// and RowLoadData read it.
+		/// and RowLoadData read it. It stays assigned after Run, but by then it is no longer on
+		/// FormStack.Stack, even if Run throws.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -23,8 +24,9 @@
 		public Prosze_czekac_ parent;
 
 		/// <summary>
-		/// This remains null if GetSource returns null. DataInitialize then fails at index 0, and
-		/// Run deletes nothing.
+		/// This is set only once the source has been started. It is null before that, and it stays
+		/// null if GetSource returns null or the setup throws. DataInitialize fails at index 0 on
+		/// a null source, so nothing is deleted then.
 		/// </summary>
 		public DataEngine DataSourcetableFIFOLIFO;
 		public LannoDex.TableFIFOLIFO tableFIFOLIFO = new LannoDex.TableFIFOLIFO();
@@ -56,6 +58,8 @@
 
 		private void InitDatabase()
 		{
+			// A source from an earlier run must not survive a setup that fails.
+			DataSourcetableFIFOLIFO = null;
 			// This must run after Run creates executionControl, because it calls a method on it.
 			executionControl.RestoreCurrentMode();
 			tableFIFOLIFO.SetFields("SyZak,SyMag,FenviVo,DzPartii,NrKol");
@@ -65,17 +69,19 @@
 			// The custom sort on the control applies when one is set; otherwise the order comes
 			// from the table's key 1.
 			tableFIFOLIFO.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFIFOLIFO.GetKey(1, true));
-			DataSourcetableFIFOLIFO = tableFIFOLIFO.GetSource();
-			if (DataSourcetableFIFOLIFO != null)
+			DataEngine NewSource = tableFIFOLIFO.GetSource();
+			if (NewSource != null)
 			{
 				// The Min and Max parameters are both bound to one prepared value from the
 				// caller's parent, so one plant and one warehouse are targeted.
-				DataSourcetableFIFOLIFO.AddQuery("SyZakMin", tableFIFOLIFO.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableFIFOLIFO.AddQuery("SyZakMax", tableFIFOLIFO.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableFIFOLIFO.AddQuery("SyMagMin", tableFIFOLIFO.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				DataSourcetableFIFOLIFO.AddQuery("SyMagMax", tableFIFOLIFO.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
+				NewSource.AddQuery("SyZakMin", tableFIFOLIFO.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
+				NewSource.AddQuery("SyZakMax", tableFIFOLIFO.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
+				NewSource.AddQuery("SyMagMin", tableFIFOLIFO.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
+				NewSource.AddQuery("SyMagMax", tableFIFOLIFO.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
 				// The source is started only after all the parameters have been added.
-				DataSourcetableFIFOLIFO.InitSource();
+				NewSource.InitSource();
+				// The field never refers to a source that failed to start.
+				DataSourcetableFIFOLIFO = NewSource;
 			}
 		}
 
@@ -83,7 +89,34 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				try
+				{
+					DeleteRows();
+				}
+				finally
+				{
+					// Esc or a failure can end the loop with the identity of a row that was not
+					// deleted still loaded.
+					tableFIFOLIFO.ResetIdentity();
+				}
+				Terminate();
+			}
+			finally
+			{
+				// The matching Remove for the Add above runs after Terminate, and also when any
+				// step of the run throws.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the selected rows one by one. InitDatabase must have finished before this runs.
+		/// </summary>
+		private void DeleteRows()
+		{
 			// Each index from 0 is tried until no row is found or Esc is pressed. With two rows,
 			// indices 0 and 1 run the body and index 2 ends the loop.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
@@ -96,10 +129,6 @@
 				// The runtime processes pending events after each row.
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			// The matching Remove for the Add at the start of Run runs once Terminate has
-			// finished.
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
@@ -112,14 +141,21 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// The read runs with keys disabled, and they are re-enabled after the Esc poll.
+			// The read runs with keys disabled, and they are re-enabled after the Esc poll or
+			// when the read throws.
 			executionControl.DisableKeys = true;
-			bool FullRead = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool Interrupted = Keyboard.PoolEscKey();
-			executionControl.DisableKeys = false;
-			// This returns true only for a row that was read with no Esc pressed.
-			return FullRead && !Interrupted;
+			try
+			{
+				bool FullRead = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				bool Interrupted = Keyboard.PoolEscKey();
+				// This returns true only for a row that was read with no Esc pressed.
+				return FullRead && !Interrupted;
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
